When the songs page switches to its single list for a text search, or for a category or release date taken from the query string, the heading above that list is never updated. It keeps whatever it last held. Searching for "love" right after viewing all Hindi songs shows the results under "HINDI", and a link such as ?Date=2015 shows the list under the page's default heading.

In search mode the heading should say what is being listed: the search text, the category or the release year. Wildcard characters should not appear in it, and it should read in upper case like the view-all headings.

LoadSongsInLvs has two ways to bind lvAllSongs. When the search condition holds, it hides the five category panels, shows pnlAllSearch and binds one of three sources. A text pattern from the textbox takes precedence. If there is none, the category from the query string is used when strSongSearchCat is not null. If that is also absent, the release date from the query string is wrapped in percent signs. The other way is the view-all handlers such as btnViewAllHindi_Click. These set strCategory and also write the heading, txtAlbumtype.InnerText, to "HINDI", "PAKISTANI" and so on. None of the three search branches touches txtAlbumtype. The heading therefore shows whatever it held before.

This gives visibly wrong labels. Take a user who clicks view-all Hindi and then types "love" and presses search. btnSearch_Click clears strCategory and builds "%love%", and LoadSongsInLvs binds the text-search results. The heading still reads "HINDI" above songs from every category. On a first load with ?Category=Pop or ?Date=2015, nothing has set the heading at all, so it shows the markup default over a filtered list. The page gives no sign of what the list actually contains.

I want each search branch to state its own heading. To avoid repeating the formatting three times, I plan one small private method next to LoadSongsInLvs. It takes a label and the raw value, strips percent signs, trims the result, upper-cases it, and writes "LABEL: VALUE" into txtAlbumtype.InnerText. I considered building the string inline in each branch. But all three need the same stripping of LIKE wildcards and the same empty-value handling, and three copies would drift apart. I also considered setting the heading once, at the point where pnlAllSearch is made visible. At that point it is not yet known which branch will run, so the label would have to be worked out twice.

The text branch passes "SEARCH" with txtSearch.Value rather than strSearchCriteria. The textbox holds what the user typed. strSearchCriteria is that text wrapped in percent signs, or rebuilt as "%%" by the paging handler. Since the helper strips percent signs anyway, either value would give the same visible text. The textbox is the more honest source. The category branch passes "CATEGORY" with strSongSearchCat. The date branch passes "RELEASED" with strDate after it has been wrapped and collapsed. Stripping the percent signs recovers the bare value, so "2015" becomes "%2015%" for the query and shows as "RELEASED: 2015".

With the new lines, the Hindi-then-search case gives "SEARCH: LOVE" instead of "HINDI". A typed "%love" becomes "%love%" after the collapsing loop in btnSearch_Click, and the heading still shows "SEARCH: LOVE", because every percent sign is removed before display. ?Category=Pop on first load gives "CATEGORY: POP", and ?Date=2015 gives "RELEASED: 2015".

The empty case needs care. Paging while no category is chosen and the textbox is empty sets strSearchCriteria to "%%". That is non-empty, so the search branch runs. txtSearch.Value is empty, so the text branch is skipped. If strSongSearchCat holds an empty string rather than null, which is probably the case on a postback with no query string, the category branch runs with an empty value. A heading of "CATEGORY: " would look broken. So when nothing remains after stripping, the helper writes a generic "SEARCH RESULTS" instead. The helper also treats a null value as empty. None of the three call sites should pass null today: the category and date branches are guarded by null checks, and txtSearch.Value is a string. The extra check costs nothing, though, and keeps the method safe to call elsewhere.

Upper case matches the view-all headings, which are written in capitals. InnerText is used as the handlers already use it. It encodes the text when rendering, so whatever the user typed is shown literally rather than as markup. I am not touching InnerHtml.

What stays as it is: the data calls, their arguments and their order within each branch are unchanged. The heading is set after DataBind in each branch, so an exception from the data layer still propagates exactly as before, and the heading is simply not changed in that case. The clearing of the other filters after each bind also stays in place. The view-all handlers keep setting their own headings. The non-search branch, which lists strCategory while pnlAllSearch is visible, still relies on the heading those handlers wrote. btnBack_Click makes pnlAllSearch invisible, so whatever heading search mode left behind is hidden with it. I do not need to reset it there.

Paging through search results calls LoadSongsInLvs again, so the heading is rewritten on every page from the same inputs. The text stays consistent across pages even if the container control's own view-state persistence were to be switched off. That is probably not the case for an HtmlGenericControl, but it does not matter here.

The comment at the top of the file describes what LoadSongsInLvs chooses and what survives postbacks. I will add a sentence saying that search mode now also rewrites the heading, so the overview stays true. Nothing else in the file describes the heading in a way this makes false. The remark in the Hindi handler about "Indian" versus "HINDI" still holds.

A test of this page should pin down four things. After a view-all click followed by a text search, the heading no longer names the category. Percent signs typed by the user, or added for the query, never reach the heading. ?Date=2015 yields "RELEASED: 2015". Paging with an empty textbox yields "SEARCH RESULTS" rather than a dangling label. It should also check that the list bindings themselves are unchanged for the same inputs, since only the heading text is meant to differ.

@@ -5,7 +5,8 @@
  * stores the connection string in Session and binds the lists. Button and paging handlers change
  * state and then call LoadSongsInLvs again, which chooses what to bind from that state and from
  * which panels are visible. Only strCategory survives postbacks, through ViewState; the search
- * pattern, query-string category and date are rebuilt on each request.
+ * pattern, query-string category and date are rebuilt on each request. In search mode the heading
+ * above the single list is rewritten to name the search text, category or release date shown.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the heading above lvAllSongs for the search branch of LoadSongsInLvs, so the
+        /// single list says what it shows instead of keeping the last view-all heading. Percent
+        /// signs used for LIKE patterns are stripped and the text is upper-cased to match the
+        /// view-all headings. When nothing is left, a generic heading is shown.
+        /// </summary>
+        private void SetSearchHeading(string strLabel, string strValue)
+        {
+            string strShown = (strValue ?? string.Empty).Replace("%", string.Empty).Trim();
+            if (strShown.Length == 0)
+            {
+                txtAlbumtype.InnerText = "SEARCH RESULTS";
+            }
+            else
+            {
+                txtAlbumtype.InnerText = string.Format("{0}: {1}", strLabel, strShown.ToUpper());
+            }
+        }
+
         private void LoadSongsInLvs()
         {
             try
@@ -127,6 +147,8 @@
                         lvAllSongs.DataSource = null;
                         lvAllSongs.DataSource = objCtrl.GetAllSongsType(Session["_strDBConn"].ToString(), strSearchCriteria, "Textbox");
                         lvAllSongs.DataBind();
+                        // Example: input "%love" shows as "SEARCH: LOVE".
+                        SetSearchHeading("SEARCH", txtSearch.Value);
 
                         strSongSearchCat = string.Empty;
                         strDate = string.Empty;
@@ -136,6 +158,7 @@
                         lvAllSongs.DataSource = null;
                         lvAllSongs.DataSource = objCtrl.GetAllSongsTypeSearch(Session["_strDBConn"].ToString(), strSongSearchCat, "Category", "Song");
                         lvAllSongs.DataBind();
+                        SetSearchHeading("CATEGORY", strSongSearchCat);
 
                         txtSearch.Value = string.Empty;
                         strDate = string.Empty;
@@ -152,6 +175,8 @@
                         lvAllSongs.DataSource = null;
                         lvAllSongs.DataSource = objCtrl.GetAllSongsTypeSearch(Session["_strDBConn"].ToString(), strDate, "Date", "Song");
                         lvAllSongs.DataBind();
+                        // The wrapped pattern "%2015%" shows as "RELEASED: 2015".
+                        SetSearchHeading("RELEASED", strDate);
 
                         txtSearch.Value = string.Empty;
                         strSongSearchCat = string.Empty;
